In the temporary position image window, the side pictures can disagree with the front-on drawings. When a picture falls back to a drawing, top and bottom drawings are matched to a side differently from when a side's new image is written to the drawings, so the wrong drawing or none may be used. Drawings with a negative facing type can also supply a picture. And loading or pasting an image onto a single facing leaves that side's picture stale. Reading and writing should agree, negative facing types should supply nothing, and the affected side should refresh immediately.

The window has two functions that translate between a drawing's side code and a side number. DiceSide goes from code to side, and FrontOnDrawingSide goes from side to code. They should be inverses of each other. They agree on the front, since both ask FrontSide with the facing type. They do not agree on the top and on the side opposite it.

DiceSide computes the top as PositionEdit.TopOrientation(facingTypeIndex) / 4, handing over the raw facing type. FrontOnDrawingSide first converts the facing type with FacingTypeOrientation and hands the result to TopOrientation. Both cannot be right unless that conversion changes nothing. The name TopOrientation and the division by four both suggest that it works in orientations, where the side number is the orientation divided by four. So the converting form is probably the correct one, and DiceSide is the faulty half.

An example shows the effect. Take a drawing with facing type 0 and side code 2, and suppose that facing type has orientation 4 and that the top orientation for 4 is 12. FrontOnDrawingSide gets 12 / 4 = 3, so a new image for side 3 is written to this drawing. DiceSide asks for the top orientation of 0, which as an orientation belongs to side 0, and no such side exists. If that call returns anything below 4, code 2 maps to side 0 and code 0 maps to side 7. Neither is in the range 1 to 6, so the drawing is never found when side 3 looks for a picture.

With the conversion in place, the same drawing gives 12 / 4 = 3 for code 2, and its counterpart with code 0 gives 7 - 3 = 4. Those are the sides FrontOnDrawingSide assigns to them. For other facing types the present mistake could also land on a valid but wrong side, which is worse than finding nothing, because a plausible picture then appears in the wrong slot.

I could simply paste the longer expression into DiceSide twice, but two spellings of one calculation are how the functions came to differ. I prefer a small TopSide method that takes a facing type and returns the top side, used by both. FrontOnDrawingSide computes exactly what it does now, so writing an image to a side reaches the same drawings as before.

Another option is to drop FrontOnDrawingSide and test DiceSide against the wanted side when writing. That would remove the duplication entirely, but FrontOnDrawingSide checks the front before the top, and merging the two would mean re-arguing what happens if the helpers ever overlap. Keeping both directions on a shared TopSide is the smaller step and fixes the fault.

Negative facing types need a decision too. The drawing lookup passes every entry of NonNullDrawings to DiceSide, whatever its facing type. The filter at the end of the class accepts only drawings whose facing type is not negative, so a drawing the filter rejects can still supply a side picture. Once DiceSide calls FacingTypeOrientation, a negative index would also travel into that method, and I have yet to check how it treats one. Returning -17 at once for a negative facing type settles both points, since -17 never equals a side number. I put the guard in DiceSide only; FrontOnDrawingSide still treats such drawings as it does today, because changing which drawings receive an image is a separate question.

The second gap is in the facing menu handlers. Loading or pasting an image there assigns FillImageSource on the one drawing and stops, and the existing comment says outright that the side image properties are not refreshed. If the picture for that side came from this drawing, the window goes on showing the old image next to the new one. It may stay that way until something else triggers a reload.

Both handlers should do the same thing, so I give them one method, SetDrawingImage. It assigns the fill, works out the side through DiceSide, and repeats the lookup for that side only. Assigning the new bitmap straight to the side's field would be simpler but wrong: the drawings are consulted only while bms is still null, so an image found earlier takes precedence, and so does an earlier matching drawing with a fill. Running GetImage again respects that order, and the picture is then whatever a fresh lookup would give.

I also considered clearing and reloading all six sides. That looks everything up again for a change that touches one side, and it risks blanking a picture that the user has set but that no source can return. A single lookup avoids both. Calling NotifyImages afterwards announces all six properties, although only one can have changed. The extra notifications should only make the bindings reread the same values, so a second switch just to pick one property name is not worth its lines.

The range check in SetDrawingImage matters because DiceSide can return -17 and a side outside 1 to 6 has no picture. In that case the drawing still receives its image and no lookup runs. A cancelled file dialog behaves as now, because the null test stays in the load handler, and the paste handler still asks the clipboard first. The comment on the load handler has to change, since its last sentence would become false.

A test should pin the round trip: for each non-negative facing type and each of the codes 0, 1 and 2, the side from DiceSide must lead FrontOnDrawingSide back to the same code. It should also check that a negative facing type gives -17 for every code. For the handlers, a position where only one drawing has an image for a side should show the replacement in the matching property straight away. A position where an earlier source already has an image for that side should keep showing that one.

@@ -146,7 +146,8 @@
             if (bms == null)
             {
                 // Falls back to the first front-on drawing whose side code maps to this side
-                // number and that has a fill image. Matching drawings without a fill are skipped.
+                // number and that has a fill image. Matching drawings without a fill are skipped,
+                // and drawings with a negative facing type never match.
                 foreach (FrontOnDrawingObj fod in PositionEdit.NonNullDrawings)
                 {
                     if (DiceSide(fod.facingType, fod.side) == indx)
@@ -192,19 +193,32 @@
             }
         }
         /// <summary>
+        /// Returns the number of the side that is on top for a facing type. TopOrientation works
+        /// on an orientation, so the facing type is converted first. DiceSide and
+        /// FrontOnDrawingSide both use this method, which keeps them inverse to each other.
+        /// </summary>
+        private int TopSide(int facingTypeIndex)
+        {
+            return PositionEdit.TopOrientation(PositionEdit.FacingTypeOrientation(facingTypeIndex)) / 4;
+        }
+        /// <summary>
         /// Maps a drawing's side code to a side number from 1 to 6. Code 1 is the facing's front
         /// side, code 2 its top side, and code 0 the side opposite the top. Opposite sides add up
-        /// to 7 as on a die, so a top of 3 gives 4, the bottom. Any other code yields -17, which
-        /// equals no side number.
+        /// to 7 as on a die, so a top of 3 gives 4, the bottom. Any other code, and any negative
+        /// facing type, yields -17, which equals no side number.
         /// </summary>
         private int DiceSide(int facingTypeIndex, int frontOnDrawingSide)
         {
+            // Drawings with a negative facing type are not shown in the window, so they must not
+            // supply a side image either.
+            if (facingTypeIndex < 0)
+                return -17;
             if (frontOnDrawingSide == 1)
                 return PositionEdit.FrontSide(facingTypeIndex);
             else if (frontOnDrawingSide == 2)
-                return PositionEdit.TopOrientation(facingTypeIndex)/4;
+                return TopSide(facingTypeIndex);
             else if (frontOnDrawingSide == 0)
-                return 7 - (PositionEdit.TopOrientation(facingTypeIndex) / 4);
+                return 7 - TopSide(facingTypeIndex);
             return -17;
         }
         /// <summary>
@@ -216,7 +230,7 @@
         {
             if (PositionEdit.FrontSide(facingTypeIndex) == indx)
                 return 1;
-            int topSide = PositionEdit.TopOrientation(PositionEdit.FacingTypeOrientation(facingTypeIndex))/4;
+            int topSide = TopSide(facingTypeIndex);
             if (topSide == indx)
                 return 2;
             if (7 - topSide == indx)
@@ -278,6 +292,23 @@
             }
         }
         /// <summary>
+        /// Replaces the image of a single drawing, then looks up the image of the side that the
+        /// drawing shows again, so that the side picture does not lag behind the drawing.
+        /// </summary>
+        private void SetDrawingImage(FrontOnDrawingObj fod, BitmapSource bms)
+        {
+            fod.FillImageSource = bms;
+            int indx = DiceSide(fod.facingType, fod.side);
+            // A drawing that maps to no side has no side picture to refresh.
+            if ((indx >= 1) && (indx <= 6))
+            {
+                // The lookup is repeated instead of storing bms directly, because a 3D face or an
+                // earlier drawing may still take precedence over this one.
+                GetImage(indx);
+                NotifyImages();
+            }
+        }
+        /// <summary>
         /// Loads an image from a file for the side whose rectangle or picture opened the context
         /// menu. The menu's PlacementTarget is the element that was clicked.
         /// </summary>
@@ -497,7 +528,8 @@
         }
         /// <summary>
         /// Sets the image of only the one drawing bound to the menu item, unlike the side handlers,
-        /// which go through SetImage. The window's side image properties are not refreshed.
+        /// which go through SetImage. The picture of the side that the drawing shows is looked up
+        /// again afterwards, while the other sides keep their images.
         /// </summary>
         private void MenuItem_FacingLoadImage_Click(object sender, RoutedEventArgs e)
         {
@@ -509,7 +541,7 @@
                     {
                         BitmapSource? bms = MainWindow.SharedApp.OpenImage();
                         if (bms != null)
-                            fod.FillImageSource = bms;
+                            SetDrawingImage(fod, bms);
                     }
                 }
             }
@@ -530,7 +562,7 @@
                 {
                     if (menuItem.DataContext is FrontOnDrawingObj fod)
                         if (Clipboard.ContainsImage())
-                            fod.FillImageSource = Clipboard.GetImage();
+                            SetDrawingImage(fod, Clipboard.GetImage());
                 }
             }
             catch (Exception ex)
